The save option dialog only asks for the width of the saved image. The user cannot see how tall the result will be, and cannot aim for a given height. For tall panoramas this is a real trap: a width that looks harmless can mean a height far beyond the 10000 pixel ceiling that the width field itself respects.

When the caller tells the dialog the size of the source image, the dialog should show a height that follows the width in proportion. The user should be able to type either one, and neither side should go past the same limits. Callers that give no source size should see no change in behaviour.

Today the dialog is a label, one public NumericUpDown named horizonalSizeUpDown with Minimum 1 and Maximum 10000, and OK and Cancel buttons that set the DialogResult themselves. The caller presets the width, shows the dialog, then reads horizonalSizeUpDown.Value back and scales the bitmap by that width divided by bitmap.Width. The height of the saved image is therefore implied, and nowhere in the dialog does the user see it.

The comment next to the Maximum says the limit keeps the saved bitmap within what GDI+ can still allocate. That reasoning covers only one dimension. A panorama is usually wide, but a vertical panorama is possible. There the implied height can be several times the width and pass 10000 while the width field looks fine. The dialog promises a guard that it does not fully give.

I want a second row, "Height (pixel)", with its own up-down. It has the same 1 to 10000 range and stays in proportion to the width. The dialog cannot know the proportion on its own, so I add a public SourceSize property of type Size. Setting it to a size with both sides positive switches the height row on and recomputes the height from the current width. A caller that never sets it, which is the case today, keeps the height up-down disabled. That path never touches the width, so what it reads back is exactly what it gets now.

I keep the width as the value that the dialog hands back. It stays the public field that callers already read, so their lines compile and their scale still comes from horizonalSizeUpDown.Value. The height control stays private, because nothing outside needs to read it. I considered a public height value as well, but that invites the caller to compute the scale two ways and get two answers.

The coupling runs through the ValueChanged events of both up-downs. A change in the width recomputes the height, and a change in the height recomputes the width. Each update writes into the other control, which fires its own ValueChanged, so a private updatingSize flag stops the handlers from re-entering each other. Both update methods set it in a try block and clear it in finally, so a failure while setting a Value cannot leave the dialog deaf to later changes.

The width is the authoritative integer, so the height is always derived from it. HeightFor computes decimal.Round(width * sourceSize.Height / sourceSize.Width, 0), and WidthFor is the mirror image. When the user types a height, I derive and clamp the width, then derive the height again from that width. The visible height may therefore snap by a pixel. With a 1×3 source, typing 5 gives a width of round(1.67) = 2 and the height shows 6. That is honest, because 6 is what a 2 pixel wide save produces. decimal.Round uses banker's rounding, so a source of 4×1 at width 2 gives 0.5, which rounds to 0, and the clamp then lifts it to the Minimum of 1.

The height limit needs the most care. If the width implies a height above the height up-down's Maximum, clamping only the displayed height would lie about the file that gets written. Instead I reduce the width to decimal.Floor(Maximum * sourceSize.Width / sourceSize.Height), clamp it into the width's range, and derive the height from that. Flooring keeps the exact height at or below the maximum, so rounding cannot push it over. This is the one place where the dialog changes the width on its own, and it only happens once a source size has been given.

Here is an example with a wide source of 4000×1000 and a preset width of 2000. Today the dialog shows 2000 and nothing else. With SourceSize set, it also shows a height of 500. Typing 800 into the height gives a width of 3200. Now take a tall source of 1000×4000 with a preset width of 4000. Today the user can press OK and ask for a 4000×16000 bitmap. With the change, setting SourceSize brings the width down to 2500 and shows a height of 10000.

The ordering inside InitializeComponent matters. The designer assigns Value to both up-downs while they are between BeginInit and EndInit, and ValueChanged can fire then. Both update methods return at once while no source size is known, and it is never known at construction. So those assignments cannot divide by zero or push values around. I wire the new handlers in InitializeComponent next to each control, in the designer's style. I also start the height control with Enabled false there, so the disabled state does not depend on the constructor.

The layout has to make room. The new row sits at y 48, with the label at x 16 and the up-down at x 120, the same columns and sizes as the width row. The buttons move from y 56 to y 88, and ClientSize grows from 224×96 to 224×128. The tab order becomes width label, width, height label, height, OK, Cancel, so the two button TabIndex values move up by two. AcceptButton, CancelButton, the button texts and their DialogResult settings stay as they are. A test that finds the dialog and presses "Cancel" by its text keeps working.

I also mend the header comment. It describes a width-only dialog, and it should now say that the caller may give the source size to get a proportional height.

A few edge cases remain. A caller may set SourceSize before or after presetting the width, and both orders end consistent. Setting the size recomputes the height from the current width. Setting the width afterwards fires ValueChanged, which recomputes again. Setting SourceSize back to Size.Empty disables the height row and leaves the width alone. A source with a zero side is treated like no source, so no division by zero is possible.

Probably the caller will want to pass the bitmap's size later. That belongs to the caller and is not part of this task. Until then the only visible difference for existing callers is a taller dialog with a greyed-out height row. The caller computes its own height from the scale, probably with its own rounding, and that may differ from the dialog's by a pixel. I accept that, because the width, which is what the caller actually uses, is identical.

A test should pin down several things. Without SourceSize, the height control is disabled and a preset width comes back unchanged. With SourceSize 4000×1000 and width 2000, the height reads 500. Entering a height of 800 sets the width to 3200. With SourceSize 1000×4000 and a preset width of 4000, the width drops to 2500 and the height is 10000. Pressing Cancel still closes the dialog with DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
  * Asks for the width in pixels of the image to save, kept between 1 and 10000. The up-down control
  * is public so the caller can preset it before ShowDialog and read the chosen width back after it.
+ * If the caller also gives SourceSize, a height field follows the width in proportion and may be
+ * edited instead; the width is adjusted so that the height stays within the same limits.
  * OK and Cancel set the dialog result themselves.
  */
 using System;
@@ -16,6 +18,10 @@
 	{
 		private System.Windows.Forms.Label horizonalSizeLabel;
 		public System.Windows.Forms.NumericUpDown horizonalSizeUpDown;
+		private System.Windows.Forms.Label verticalSizeLabel;
+		private System.Windows.Forms.NumericUpDown verticalSizeUpDown;
+		private Size sourceSize = Size.Empty;
+		private bool updatingSize = false;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -23,6 +29,25 @@
 		public SaveOptionDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 元画像のサイズ。設定すると幅に合わせた高さを表示する
+		/// </summary>
+		public Size SourceSize
+		{
+			get { return sourceSize; }
+			set
+			{
+				sourceSize = value;
+				this.verticalSizeUpDown.Enabled = HasSourceSize;
+				UpdateHeightFromWidth();
+			}
+		}
+
+		private bool HasSourceSize
+		{
+			get { return sourceSize.Width > 0 && sourceSize.Height > 0; }
 		}
 
 		/// <summary>
@@ -46,9 +71,12 @@
 		{
 			this.horizonalSizeLabel = new System.Windows.Forms.Label();
 			this.horizonalSizeUpDown = new System.Windows.Forms.NumericUpDown();
+			this.verticalSizeLabel = new System.Windows.Forms.Label();
+			this.verticalSizeUpDown = new System.Windows.Forms.NumericUpDown();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.horizonalSizeUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.verticalSizeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// horizonalSizeLabel
@@ -76,28 +104,50 @@
 			this.horizonalSizeUpDown.Name = "horizonalSizeUpDown";
 			this.horizonalSizeUpDown.Size = new System.Drawing.Size(80, 19);
 			this.horizonalSizeUpDown.TabIndex = 1;
+			this.horizonalSizeUpDown.ValueChanged += new System.EventHandler(this.horizonalSizeUpDown_ValueChanged);
 			this.horizonalSizeUpDown.Value = new System.Decimal(new int[] {
 																			  1,
 																			  0,
 																			  0,
 																			  0});
 			// 
+			// verticalSizeLabel
+			// 
+			this.verticalSizeLabel.Location = new System.Drawing.Point(16, 48);
+			this.verticalSizeLabel.Name = "verticalSizeLabel";
+			this.verticalSizeLabel.Size = new System.Drawing.Size(96, 24);
+			this.verticalSizeLabel.TabIndex = 2;
+			this.verticalSizeLabel.Text = "Height (pixel)";
+			// 
+			// verticalSizeUpDown
+			// 
+			// Enabled only once SourceSize tells the dialog the proportion.
+			this.verticalSizeUpDown.Enabled = false;
+			this.verticalSizeUpDown.Location = new System.Drawing.Point(120, 48);
+			this.verticalSizeUpDown.Maximum = new System.Decimal(new int[] {10000, 0, 0, 0});
+			this.verticalSizeUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.verticalSizeUpDown.Name = "verticalSizeUpDown";
+			this.verticalSizeUpDown.Size = new System.Drawing.Size(80, 19);
+			this.verticalSizeUpDown.TabIndex = 3;
+			this.verticalSizeUpDown.ValueChanged += new System.EventHandler(this.verticalSizeUpDown_ValueChanged);
+			this.verticalSizeUpDown.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(24, 56);
+			this.okButton.Location = new System.Drawing.Point(24, 88);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(120, 56);
+			this.cancelButton.Location = new System.Drawing.Point(120, 88);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// SaveOptionDialog
@@ -105,8 +155,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(224, 96);
+			this.ClientSize = new System.Drawing.Size(224, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.verticalSizeUpDown,
+																		  this.verticalSizeLabel,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.horizonalSizeUpDown,
@@ -119,9 +171,75 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Save option";
 			((System.ComponentModel.ISupportInitialize)(this.horizonalSizeUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.verticalSizeUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private static decimal Clamp( NumericUpDown upDown, decimal value )
+		{
+			if ( value < upDown.Minimum ) {
+				return upDown.Minimum;
+			} else if ( value > upDown.Maximum ) {
+				return upDown.Maximum;
+			}
+			return value;
+		}
+
+		private decimal HeightFor( decimal width )
+		{
+			return decimal.Round( width * sourceSize.Height / sourceSize.Width, 0 );
+		}
+
+		private decimal WidthFor( decimal height )
+		{
+			return decimal.Round( height * sourceSize.Width / sourceSize.Height, 0 );
+		}
+
+		private void UpdateHeightFromWidth()
+		{
+			if ( !HasSourceSize || updatingSize ) {
+				return;
+			}
+			updatingSize = true;
+			try {
+				decimal width = this.horizonalSizeUpDown.Value;
+				if ( width * sourceSize.Height / sourceSize.Width > this.verticalSizeUpDown.Maximum ) {
+					// 高さが上限を超えないよう幅を縮める
+					width = Clamp( this.horizonalSizeUpDown,
+						decimal.Floor( this.verticalSizeUpDown.Maximum * sourceSize.Width / sourceSize.Height ) );
+					this.horizonalSizeUpDown.Value = width;
+				}
+				this.verticalSizeUpDown.Value = Clamp( this.verticalSizeUpDown, HeightFor( width ) );
+			} finally {
+				updatingSize = false;
+			}
+		}
+
+		private void UpdateWidthFromHeight()
+		{
+			if ( !HasSourceSize || updatingSize ) {
+				return;
+			}
+			updatingSize = true;
+			try {
+				decimal width = Clamp( this.horizonalSizeUpDown, WidthFor( this.verticalSizeUpDown.Value ) );
+				this.horizonalSizeUpDown.Value = width;
+				this.verticalSizeUpDown.Value = Clamp( this.verticalSizeUpDown, HeightFor( width ) );
+			} finally {
+				updatingSize = false;
+			}
+		}
+
+		private void horizonalSizeUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateHeightFromWidth();
+		}
+
+		private void verticalSizeUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateWidthFromHeight();
+		}
 	}
 }
